When footprint generation is misconfigured, the component either crashes or misbehaves without saying why. A missing curve or step prefab throws an exception that never names the trail. A step distance of zero makes generation loop forever. A negative step distance quietly yields a negative duration. A curve shorter than one step produces no footprints and no message. Playback itself is also opaque: there is no way to see which print fired, when, or what Stop and SkipToEnd reached. I want clear, named console errors and warnings for bad setups, plus an opt-in switch for a per-trail event trace.

CreateStepsIdem is the one place where a trail is built. It returns early only when state is not "uninit" or when generation is disabled. Otherwise it calls curveGen.curve.GetTotalLength() at once. It divides by curveGen.stepDistance, floors the result into totalSteps and instantiates curveGen.stepPrefab once per step. Nothing checks any of those three inputs first, and the outcomes differ a lot depending on which one is wrong.

A null curve throws a NullReferenceException on the first GetTotalLength call. Play runs CreateStepsIdem before it resets numTriggered and calls playback.Play(), so the exception also stops playback from starting. The stack trace points into this class but gives no hint of which trail in the scene is missing its curve. One caller assigns the curve from another component after the footprints object exists, so an ordering mistake there is entirely plausible. A null stepPrefab reaches Instantiate and fails there, with the same lack of context.

stepDistance is worse. If it is 0 and the curve has positive length, the division gives positive infinity. Mathf.Floor keeps it infinite, totalSteps > 0 holds, and the loop condition i<totalSteps can never become false, so the game hangs while it keeps instantiating prints. Take a curve of length 3.2. With stepDistance 0 the present code never returns. With stepDistance -0.5 it computes Floor(-6.4) = -7, skips the loop, sets playback.duration to -7/2.5 = -2.8 at the default 2.5 steps per second, and marks the trail "ready" for good. A NaN distance behaves much like that: the loop is skipped and the duration becomes NaN.

So the first thing I want is a validation block right after the existing early return. It logs an error and returns for a null curve, a null step prefab, or a step distance that is not positive. I write the distance test as !(curveGen.stepDistance > 0) so that NaN fails it as well. A plain <= 0 comparison would let NaN through, because every ordering comparison with NaN is false.

I have to decide what happens to state after a failed check. I leave it at "uninit" and do not set it to "ready". That way a caller who fills in the curve after an early Start still gets the trail built on the next Play, Stop or SkipToEnd. The cost is that the error repeats on each entry-point call until the setup is fixed. That happens only on entry points, never per frame, and the repetition is itself a useful signal. The summary comment on CreateStepsIdem currently says only that state stays "uninit" while generation is disabled, so I extend it to cover this case. I also reword the comment above state = "ready" to say that generation is never retried once the checks pass, which stays true.

These checks do change behaviour in ways a caller can notice, and I want the task to own that. A null curve or prefab no longer throws out of Play, Stop, SkipToEnd or Start. The error is logged and the method carries on, so Play still starts the playback over whatever children exist. A non-positive or NaN step distance no longer hangs or writes a negative or NaN duration. playback.duration keeps its previous value and no prints are made. Every configuration the known callers use still takes exactly the old path. The tests set stepDistance 0.45 and stepsPerSec 4, the host setup only turns generation on and gives a prefab, and a valid curve with a positive distance meets none of the new conditions.

The quieter failure is a valid curve shorter than one step. With length 0.4 and stepDistance 0.5, Floor(0.8) is 0, so no prints are built and the duration becomes 0. The trail simply never shows anything. I add a warning straight after the build loop whenever totalSteps <= 0, stating the curve length and the step distance. Once the distance is known to be positive and the length is non-negative, totalSteps <= 0 means exactly that the length is below one step, so the message can say "shorter than" truthfully. I use a warning here rather than an error because an empty trail may be intended.

Routine progress is a separate concern, and it must not flood the console by default. I add a public boolean, off by default, next to isBroadcast, together with a small LogEvent helper that writes only when the flag is on. A second helper builds a prefix from the object's name, and the error and warning calls use it too. Every message then says which trail it came from, which matters when a scene holds several footprint objects. I pass this as the context argument to Debug.Log, Debug.LogWarning and Debug.LogError so that clicking a message selects the object. The new serialized field defaults to false, so existing scenes and prefabs load with the same behaviour.

I considered routing everything through the existing message strings or through the playback object. Only this class knows about children, steps and trigger order, though, so the trace belongs here. I also considered gating the errors behind the flag, but a hang or a missing curve should never be silent. So errors and warnings are always written, and only the chatty trace is opt-in.

The trace points follow the component's life. Inside the build loop I log each placed print by name, with its position and the side it landed on. The side comes from the existing sideways value: -perp for even steps, +perp for odd ones. After the duration is set I log the step count, curve length, distance and resulting duration. When stepsPerSec is 0 or less, the code keeps the existing duration, as its comment already says, and I log that fact. In the 3.2-length example at stepDistance 0.5, the summary reports 6 steps and a duration of 2.4 s, matching the comment's own arithmetic.

Play logs how many children will trigger over what duration. If there are no children at all, it logs a warning instead, regardless of the flag, because Play on an empty trail does nothing visible. Stop logs the stop message and the child count before it loops. SkipToEnd logs the end message and child count right after it sets the fraction to 1.

In Update I log inside the trigger loop, before ++numTriggered. Each message names the child, gives its 1-based position out of childCount, and states the playback fraction that released it. With four children, child index 1 fires once the fraction passes 0.25, and the trace shows it as 2 of 4 at that fraction. The message string is built only when a child actually fires, not on every frame, so the cost of a disabled trace is negligible.

A test should pin down four cases. First, a null curve with generation enabled logs the error and still lets Play run without an exception. Second, stepDistance 0 returns promptly with no children and an unchanged duration, instead of hanging. Third, a curve shorter than stepDistance produces the warning and zero children. Fourth, the existing 0.45 and 4 configuration builds the same children and duration as before.

@@ -26,6 +26,7 @@
 	public string stopMessage = "Stop"; // set timesatmp less than children's trigger timestamps to start over. for also telling footprint component to stop
 	public string endMessage = "SkipToEnd"; // sent to all children when animation ends (and to parent)
 	public bool isBroadcast = false; // setting true can avoid duplicate messages if the controller for this component is attached to the parent
+	public bool logEvents = false; // when true, report step generation, Play/Stop/SkipToEnd and each child trigger to the console
 	
 	public CurveGenInfo curveGen = new CurveGenInfo();
 	
@@ -35,6 +36,24 @@
 	int numTriggered = 0; // childen that have been signaled to play
 	string state = "uninit";
 	
+	/// <summary>
+	/// Messages carry this object's name, so several footprint trails can be told apart in the console.
+	/// </summary>
+	string LogPrefix()
+	{
+		return "Footprints '" + gameObject.name + "': ";
+	}
+	
+	/// <summary>
+	/// Routine progress messages, written only while logEvents is on. Errors and warnings about
+	/// configuration are always written.
+	/// </summary>
+	void LogEvent(string msg)
+	{
+		if(logEvents)
+			Debug.Log(LogPrefix() + msg, this);
+	}
+	
 	
 	public virtual void Awake()
 	{
@@ -44,11 +63,30 @@
 
 	/// <summary>
 	/// Every entry point calls this, so steps are built once whichever of Start, Play, Stop or
-	/// SkipToEnd runs first. While generation is disabled, state stays "uninit".
+	/// SkipToEnd runs first. While generation is disabled, state stays "uninit". It also stays
+	/// "uninit" while the curve, step prefab or step distance is unusable; an error is logged on
+	/// each such call and building is retried on the next one.
 	/// </summary>
 	void CreateStepsIdem()
 	{
 		if(state != "uninit" || !curveGen.enabled) return;
+		if(curveGen.curve == null)
+		{
+			Debug.LogError(LogPrefix() + "curve generation is enabled but curveGen.curve is not set; no steps built.", this);
+			return;
+		}
+		if(curveGen.stepPrefab == null)
+		{
+			Debug.LogError(LogPrefix() + "curve generation is enabled but curveGen.stepPrefab is not set; no steps built.", this);
+			return;
+		}
+		// Written as !(x > 0) so a NaN distance is caught too. A zero distance would make the step
+		// count infinite and the loop below would never end.
+		if(!(curveGen.stepDistance > 0))
+		{
+			Debug.LogError(LogPrefix() + "curveGen.stepDistance must be positive but is " + curveGen.stepDistance + "; no steps built.", this);
+			return;
+		}
 		// The count is floored, so length 3.2 with stepDistance 0.5 gives 6 steps and none at the
 		// curve's end.
 		float totalSteps = Mathf.Floor(curveGen.curve.GetTotalLength()/curveGen.stepDistance);
@@ -80,13 +118,19 @@
 				GameObject newNode = (GameObject)Instantiate(curveGen.stepPrefab, curStepXY, rot);
 		        newNode.name = gameObject.name + "_print" + i;               
 		        newNode.transform.parent = transform;
+		        LogEvent("placed " + newNode.name + " at " + curStepXY + " on the " + (sideways < 0 ? "-perp" : "+perp") + " side.");
 		    }
 		}
+		if(totalSteps <= 0)
+			Debug.LogWarning(LogPrefix() + "curve length " + curveGen.curve.GetTotalLength() + " is shorter than stepDistance " + curveGen.stepDistance + ", so no steps were built.", this);
 		// For example, 6 steps at 2.5 per second give 2.4 s. If stepsPerSec is 0 or less, the
 		// existing duration is kept.
 		if(curveGen.stepsPerSec > 0)
 			playback.duration = totalSteps/curveGen.stepsPerSec;
-		// This is set even when no steps were made, so generation is never retried.
+		else
+			LogEvent("stepsPerSec is " + curveGen.stepsPerSec + ", so the existing duration " + playback.duration + " s is kept.");
+		LogEvent("built " + totalSteps + " steps from curve length " + curveGen.curve.GetTotalLength() + " with stepDistance " + curveGen.stepDistance + "; duration " + playback.duration + " s.");
+		// Once the checks above pass, this is set even when no steps were made, so generation is never retried.
 		state = "ready";
 	}
 		
@@ -101,12 +145,17 @@
 		// Resetting makes Update retrigger children from the first.
 		numTriggered = 0;
 		playback.Play();
+		if(transform.childCount == 0)
+			Debug.LogWarning(LogPrefix() + "Play was called but there are no footprint children to trigger.", this);
+		else
+			LogEvent("Play: " + transform.childCount + " children will trigger over " + playback.duration + " s.");
 	}
 	
 	public virtual void Stop()
 	{
 		CreateStepsIdem();
 		playback.Stop();
+		LogEvent("Stop: sending '" + stopMessage + "' to " + transform.childCount + " children.");
 		foreach(Transform child in transform) // tell children to stop
 		{
 			if(isBroadcast)
@@ -121,6 +170,7 @@
 		CreateStepsIdem();
 		// don't want ot use playbcak.SkipToEnd since it sends messages automatically
 		playback.SetLinearFraction(1);
+		LogEvent("SkipToEnd: sending '" + endMessage + "' to " + transform.childCount + " children.");
 		// numTriggered ends at childCount, so Update triggers nothing more afterwards.
 		numTriggered = 0;
 		while(numTriggered < transform.childCount)
@@ -148,6 +198,7 @@
 				child.BroadcastMessage(triggerMessage);
 			else
 				child.SendMessage(triggerMessage);
+			LogEvent("sent '" + triggerMessage + "' to " + child.name + " (" + (numTriggered + 1) + " of " + transform.childCount + ") at fraction " + playbackFraction + ".");
 			++numTriggered;
 		}
 	}
